The header lamp bar cuts the ECU identity with an ellipsis when it does not fit. On a narrow bar it drops the identity altogether once Dpi.S(20) pixels or less remain. Either way the user has no means of reading the full identity, which is often exactly what they need to check.

When the identity is clipped or hidden, hovering the glyph or identity area should show the full text in the same dark tooltip style the rest of the UI uses. A hosting form should be able to turn this behaviour off. An identity that fits must behave as it does now.

The bar paints everything in one OnPaint pass. After the outer rounded bar, the status lamp and word come first. Then it draws a separator, the icon glyph in a Dpi.S(18) box, and finally the identity text between idX and idX + idW. That text goes through TextRenderer.DrawText with chipFmt plus EndEllipsis, so a long identity is cut with "…". If idW is Dpi.S(20) or less the text is skipped entirely, which the existing comment explains as avoiding a squeezed ellipsis. Nothing in the control lets the user recover what was cut off. LampBar has no mouse handling and no tooltip at all, and its Glyph field and properties only feed painting.

Here is a worked example, assuming 100% scaling so Dpi.S probably returns its argument. Take W = 300, H = 32, left to right, and a status word that measures 40. Then edge = 14, lampX = 14, wordX = 14 + 14 + 8 = 36, gap = 36 + 40 + 14 = 90, glyphX = 104, idX = 104 + 18 + 8 = 130 and idW = 300 − 14 − 130 = 156. An identity measuring 210 pixels is drawn ellipsised in 156 pixels today. With the same layout and W = 150, idW = 150 − 14 − 130 = 6, so the identity is not drawn at all. In both cases the information is simply gone from the screen.

The file already has the right tool for this. DarkTip is an owner-drawn ToolTip whose Popup handler measures GetToolTip(AssociatedControl) with wrapping capped at Dpi.S(440), and whose Draw handler paints it in the surface palette. Other controls in the application presumably use it already. LampBar can own one DarkTip and attach the full identity text to itself with SetToolTip only while the identity is clipped and the cursor is over the identity area. Going through SetToolTip matters because DarkTip's sizing reads GetToolTip on the associated control. Showing the tip manually with Show would bypass that path and leave the size ToolTip computed itself. Reusing SetToolTip also gives the stock hover delay and auto-hide on leave, so I do not need timers or leave handling.

The paint code is the one place that knows the actual layout. I also considered a tooltip that is always attached and always shows the identity. It would pop up over an identity the user can already read, which is noise, so the tip has to depend on whether the text was cut. I considered recomputing the layout in a separate method for hit testing. That would duplicate the whole lamp/word/separator/glyph chain of arithmetic and risk drifting from the drawing. Instead, OnPaint records two facts as it goes. The first is whether the identity is clipped. The second is a hover rectangle spanning the glyph box and the identity column. Mouse handling then consults those recorded values. ResizeRedraw is set, so every width change repaints and refreshes them.

The clipped test measures ecuText with the same Fonts.Body9 and chipFmt used for drawing, at unbounded width, the way the status word is already measured. The identity counts as clipped when it is non-empty and either idW is at most Dpi.S(20) (not drawn) or the full width exceeds idW (ellipsised). With the 300-pixel example, 210 > 156 gives clipped = true. With an identity measuring 120 it stays false, and the bar behaves exactly as before. Empty text is never clipped, so a bar with no identity never offers an empty tip. DarkTip would bail out on empty text anyway.

For the hover area I use the glyph box plus the identity column rather than just the identity column. When the identity is hidden, that column is tiny or negative, and the glyph is then the only visible thing that stands for the identity. Left to right, the area runs from glyphX to W − edge. Mirrored, it runs from edge to glyphX + glyphBox, matching how idX and idW flip in the rtl branch. In the 300-pixel example the area is (104, 0, 182, 32). On a very narrow mirrored bar glyphX + glyphBox can go below edge, so the width is clamped at zero and Contains then just returns false.

A single SyncTip helper decides what text, if any, should be attached, given a point in client coordinates. The wanted text is the identity when the option is on, the last paint found it clipped, and the point lies in the hover area. Otherwise it is null. The helper only calls SetToolTip when the wanted text differs from what is attached now, so steady mouse movement does not hammer the tooltip. It creates the DarkTip lazily the first time a text is actually wanted, so bars that never clip never allocate a tooltip window. Passing null to SetToolTip detaches the text, which is how the tip is dropped.

OnMouseMove calls SyncTip with the event location. That alone would leave a stale tip in one case: the identity or the width changes while the cursor rests over the bar. The EcuText setter only invalidates. So at the end of OnPaint, if a tip is currently attached, I re-run SyncTip with the cursor position converted by PointToClient. A new identity that is still clipped swaps in the new text. One that now fits, or a bar that has grown wide enough, drops the tip without waiting for the mouse to move. I only do this while a tip is attached, so the common path adds no cursor queries to painting.

The early return for bars two pixels or less in either direction needs the same care. I reset the clipped flag and the hover area at the top of OnPaint, before that return, so a collapsed bar never keeps an old hover area. The return itself also re-syncs an attached tip so it is dropped rather than left pointing at a layout that no longer exists.

The option is a public boolean property defaulting to true, so every existing bar gains the behaviour without caller changes. A form that sets its own tooltip on the bar, or does not want hover popups, can turn it off. Turning it off while a tip exists immediately re-syncs, which detaches the text. Turning it on needs nothing special, because the next mouse move evaluates it. Its setter follows the pattern of the other properties and only acts when the value changes.

The control now owns a component, so it must release it. I override Dispose(bool) to dispose the DarkTip when disposing and clear the attached-text field, then call base. The rest of the control is unchanged. No stored format or public name moves, and StateText, StateColor, EcuText, EcuColor and Glyph keep their current meaning. The EcuText setter still only stores and invalidates, and the paint output itself is identical.

I also update the class comment so it mentions the hover tip. I extend the comment on the Dpi.S(20) cut-off to say the full identity then lives in the tooltip, since "shows no squeezed ellipsis" alone would now undersell what happens.

A test should pin down several behaviours. A bar whose identity fits attaches no tooltip text when hovered. An identity wider than idW attaches exactly ecuText once the pointer enters the glyph or identity area, and nothing outside it, such as over the lamp. A bar narrow enough to hide the identity still offers it from the glyph. Mirrored layout uses the flipped area. Changing EcuText to a short value under a resting cursor detaches the tip after the repaint. Setting the option to false detaches it immediately.

@@ -242,6 +242,8 @@
 
     // Header strip: a rounded bar with a status lamp and status word at the leading edge, a separator,
     // then an icon glyph and the ECU identity text. The whole layout mirrors for right-to-left.
+    // When the identity is cut with an ellipsis or hidden for lack of room, hovering the glyph or
+    // identity area shows the full text in a DarkTip (see ClippedEcuTip).
     internal sealed class LampBar : Control {
         static readonly Color Base = Color.FromArgb(22, 30, 48);
         /// <summary>
@@ -257,6 +259,15 @@
         /// glyph.
         /// </summary>
         public string Glyph = "\uE950"; // icon-font glyph drawn ahead of the ECU identity text
+        /// <summary>
+        /// Hover tip for an identity that does not fit: created on first need. tipText is the text
+        /// currently attached (null when none); ecuClipped and ecuHot are recorded by the last paint.
+        /// </summary>
+        DarkTip tip;
+        string tipText;
+        bool ecuClipped;
+        Rectangle ecuHot;
+        bool clippedEcuTip = true;
         public LampBar() {
             // Transparent back colours are allowed, but OnPaint still clears to the parent
             // colour or Theme.Surface.
@@ -289,14 +300,50 @@
             get { return ecuColor; }
             set { if (value != ecuColor) { ecuColor = value; Invalidate(); } }
         }
+        /// <summary>When true (the default), hovering the glyph or identity area shows the full ECU
+        /// identity in a tooltip whenever the bar cuts it with an ellipsis or hides it for lack of room.</summary>
+        public bool ClippedEcuTip {
+            get { return clippedEcuTip; }
+            // Switching off drops a tip that is already attached; switching on waits for the next
+            // mouse move.
+            set { if (value != clippedEcuTip) { clippedEcuTip = value; if (tip != null) SyncTip(PointToClient(Cursor.Position)); } }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            SyncTip(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Attaches the full identity to the tooltip while it is clipped and <paramref name="at"/>
+        /// lies in the hover area, and detaches it otherwise. SetToolTip is only called on a change.
+        /// </summary>
+        void SyncTip(Point at) {
+            string want = clippedEcuTip && ecuClipped && ecuHot.Contains(at) ? ecuText : null;
+            if (want == tipText) return;
+            if (want != null && tip == null) tip = new DarkTip();
+            if (tip != null) tip.SetToolTip(this, want);
+            tipText = want;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && tip != null) { tip.Dispose(); tip = null; tipText = null; }
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             int W = Width, H = Height;
+            // The clip state and hover area are rebuilt by every paint; a collapsed bar keeps none.
+            ecuClipped = false;
+            ecuHot = Rectangle.Empty;
             g.Clear(Parent != null && Parent.BackColor.A == 255 ? Parent.BackColor : Theme.Surface);
             // Returns after clearing when the bar is two pixels or less in either direction, so
-            // the rounded path is never built from non-positive sizes.
-            if (W <= 2 || H <= 2) return;
+            // the rounded path is never built from non-positive sizes; an attached tip is dropped.
+            if (W <= 2 || H <= 2) {
+                if (tipText != null) SyncTip(PointToClient(Cursor.Position));
+                return;
+            }
 
             bool rtl = L.RightToLeft;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -359,10 +406,24 @@
             int idX = rtl ? edge : glyphX + glyphBox + wordGap;
             int idW = rtl ? glyphX - wordGap - edge : W - edge - idX;
             // The text is skipped when Dpi.S(20) or less remains, so a narrow bar shows no
-            // squeezed ellipsis.
+            // squeezed ellipsis; the full identity is then offered through the hover tip.
             if (idW > Dpi.S(20))
                 TextRenderer.DrawText(g, ecuText, Fonts.Body9, new Rectangle(idX, 0, idW, H), ecuColor,
                     chipFmt | TextFormatFlags.EndEllipsis | (rtl ? TextFormatFlags.Right : TextFormatFlags.Default));
+
+            // Measured like the drawing but unbounded, so the identity counts as clipped when it is
+            // hidden or wider than idW and would end in an ellipsis.
+            int idFull = ecuText.Length == 0 ? 0
+                : TextRenderer.MeasureText(g, ecuText, Fonts.Body9, new Size(int.MaxValue, H), chipFmt).Width;
+            ecuClipped = ecuText.Length > 0 && (idW <= Dpi.S(20) || idFull > idW);
+            // The hover area covers the glyph box and the identity column, so a hidden identity is
+            // still reachable from its glyph; mirrored, it runs from edge to the glyph's far side.
+            ecuHot = rtl
+                ? new Rectangle(edge, 0, Math.Max(0, glyphX + glyphBox - edge), H)
+                : new Rectangle(glyphX, 0, Math.Max(0, W - edge - glyphX), H);
+            // A tip already on offer is re-checked against the fresh layout, so a new identity or a
+            // wider bar updates or drops it without waiting for the mouse to move.
+            if (tipText != null) SyncTip(PointToClient(Cursor.Position));
         }
     }
 
